In the date picker content bindings, six entries (Style, Text, Foreground, FontSize, FontFamily and FontStyle) take the name of the bound property on the design control from general model-side view classes, while the other six take it from the design control itself. Renaming one of those model members would silently change the target name too, and renaming the control's member would leave the old name behind, with a clean build either way. Each name should follow the date picker type on its own side, and the definitions should be readable enough to make that obvious. Names, order and the property's type must stay the same.

Each definition here pairs a model `DatePicker` with a design-side `DatePicker`, and it carries two strings. One goes to `RegisterDependency` and names a property on the source. The other goes to `RegisterBoundProperty` and names a property on the target. Both are written with `nameof`, which looks safe, but `nameof` only protects a name if it points at the member that the name is about.

For half of the entries it does not. The Style entry passes `nameof(...Model.Views.Control.Style)` as the bound property name, although the object registered there is the design control. Text does the same through `Model.Views.Controls.Label`, and Foreground, FontSize, FontFamily and FontStyle do it through `Model.Views.Controls.Text`. The remaining six, from FontWeight to DateTime, already name the bound property through the design `DatePicker`.

Today this does no harm, because the members on both sides happen to share the same last identifier, and `nameof` yields only that identifier. The weakness is what happens when they stop matching. The assignment after `RegisterBoundProperty` is checked against the control, while the string beside it is checked against a different class in the model. Nothing makes the two agree.

Take the Text entry and suppose the model's `Label.Text` is renamed to `Caption` with a refactoring tool. Under the present lines the dependency name becomes "Caption", which is right, but the bound name also becomes "Caption", while the setter still assigns `Text`. It compiles, and the control is registered under a property it does not have. Under the new lines the dependency name still becomes "Caption", and the bound name stays "Text", next to the `Text` that is assigned.

The opposite direction fails as well. If the control's own `Text` is renamed to `DisplayText`, the present lines end up assigning `DisplayText` while still registering "Text". With the bound name taken from the design type, the string becomes "DisplayText" along with the assignment. For members the control probably inherits from the platform, such as Foreground, a rename is unlikely, but the model-side rename remains a risk for them too.

The smallest fix would be to swap the class inside those six `nameof` expressions and leave the rest alone. I do not think that is enough. The mistake is easy to make because every line carries a long qualified name, and the model and design types differ only in the middle of it. Putting more of the same long names in place would fix the strings but leave the next entry just as easy to get wrong.

So I introduce two aliases, `ModelDatePicker` and `DesignDatePicker`, and use them throughout the group. The side then shows in the first word of the name, and each definition reads as a pattern: model in the dependency, design in the bound property. An entry that breaks the pattern stands out at a glance. Aliases add no type and have no cost at run time.

I also considered a small helper that would take one property name and build a whole definition. It does not fit. The dependency, the getter and the target are not always the same property, and the lambdas need statically typed member access. I would either lose the compile-time checks or end up passing the same lambdas through another layer. Keeping `SourceToTarget` calls as they are is the more honest shape.

The dependency names deserve the same treatment. Several of them come from `Control`, `Label` or `Text` while the lambda reads the property from the model date picker. Those classes are probably its bases, in which case the names are already sound. Naming them through the model date picker removes the need to know that, and it matches how DisplayCurrentDate, Format and DateTime are already written.

Three entries look like errors and need care. FontWeight and TextDecorations both register a dependency on FontStyle, and TextAlignment registers one on Align. The getters read FontWeight, TextDecorations and TextAlignment. I infer that the model derives those values from FontStyle and Align, so a change to the underlying property is what has to trigger the binding. I keep those dependencies exactly as they are and state them in the summary, so that nobody straightens them out by accident.

Compilation is the main thing to check, since `nameof` on the date picker types must find every member. For the source, the plain getters already read Style, Text, Foreground, FontSize, FontFamily and FontStyle from the model object, and `Align` is read from what `RegisterDependency` returns for it. For the target, the setters assign the same names on what `RegisterBoundProperty` returns for the control. Both methods probably return the type they are given, as the Format entry already suggests, and inherited members are fine for `nameof`.

Callers should notice nothing. `DatePickerContent` is still a `DataBindingGroup` over the same two types, because an alias is only another spelling of the type. Code elsewhere that builds its own groups or calls `SourceToTarget` with fully qualified names is untouched, since these aliases apply only within this namespace block. The twelve entries keep their order, and the strings come out identical, for example "FontFamily" on both sides of the FontFamily entry and "Align" with "TextAlignment" in the alignment entry.

The summary comment has to move with the code. It says that renaming a referenced member updates the string, which is true but hides the problem, because the referenced member could belong to the wrong side. I replace that with the rule itself: dependency names come from the model type, bound names from the design type. I also drop the advice to simply copy an existing entry in favour of taking each name from its own side.

A test should pin the pairs of names registered by each entry, written as plain string literals so that a rename shows up as a deliberate choice. The useful cases are Text, where both names are "Text", and FontWeight, where the dependency is "FontStyle" and the bound name is "FontWeight". That probably needs a recording stand-in for the argument the lambdas call `e`, and whether one is easy to supply still has to be checked. Rename safety itself is a matter for the compiler, so reading the `nameof` targets is the real check there.

@@ -10,18 +10,22 @@
 namespace Infragistics.Prototypes.IOS.Design
 {
     using Infragistics.Models.Data.Bindings;
+    using DesignDatePicker = Infragistics.Prototypes.IOS.Design.Controls.DatePicker;
+    using ModelDatePicker = Infragistics.Prototypes.IOS.Model.DatePicker;
     
     public static partial class Bindings
     {
         /// <summary>
         /// The definitions appear in a fixed order: Style, Text, Foreground, FontSize, FontFamily,
         /// FontWeight, FontStyle, TextDecorations, TextAlignment, DisplayCurrentDate, Format,
-        /// DateTime. Every property name passed to RegisterDependency or RegisterBoundProperty is
-        /// written with nameof, so renaming a referenced member updates the string, and removing
-        /// one stops the build. When adding a definition, copy an existing one so that the
-        /// dependency name, the getter and the setter name stay in step.
+        /// DateTime. Every name passed to RegisterDependency is written with nameof against the
+        /// model type, and every name passed to RegisterBoundProperty with nameof against the
+        /// design type, so a rename on one side changes only the strings that belong to that side.
+        /// The FontWeight and TextDecorations entries depend on the model's FontStyle, and the
+        /// TextAlignment entry depends on its Align. When adding a definition, take each name from
+        /// its own side's type and keep the dependency, the getter and the setter in step.
         /// </summary>
-        public static DataBindingGroup<Infragistics.Prototypes.IOS.Model.DatePicker, Infragistics.Prototypes.IOS.Design.Controls.DatePicker> DatePickerContent
+        public static DataBindingGroup<ModelDatePicker, DesignDatePicker> DatePickerContent
         {
             // The getter has no arguments and no other side effect besides filling the static
             // field on the first read.
@@ -42,101 +46,101 @@
                     // the bound-property name both resolve to "Format", the plain getter reads
                     // o.Format, and the setter writes Format = v. The group constructor receives
                     // all twelve definitions in one call.
-                    _datePickerContent = new DataBindingGroup<Infragistics.Prototypes.IOS.Model.DatePicker, Infragistics.Prototypes.IOS.Design.Controls.DatePicker>(
+                    _datePickerContent = new DataBindingGroup<ModelDatePicker, DesignDatePicker>(
                         DataBindingDefinition.SourceToTarget(
-                            default(Infragistics.Prototypes.IOS.Model.DatePicker),
-                            default(Infragistics.Prototypes.IOS.Design.Controls.DatePicker),
-                            (o, e) => e.RegisterDependency(o, nameof(Infragistics.Prototypes.Model.Views.Control.Style)).Style,
+                            default(ModelDatePicker),
+                            default(DesignDatePicker),
+                            (o, e) => e.RegisterDependency(o, nameof(ModelDatePicker.Style)).Style,
                             (o) => o.Style,
-                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(Infragistics.Prototypes.Model.Views.Control.Style)).Style = v,
+                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(DesignDatePicker.Style)).Style = v,
                             null,
                             null),
                         DataBindingDefinition.SourceToTarget(
-                            default(Infragistics.Prototypes.IOS.Model.DatePicker),
-                            default(Infragistics.Prototypes.IOS.Design.Controls.DatePicker),
-                            (o, e) => e.RegisterDependency(o, nameof(Infragistics.Prototypes.Model.Views.Controls.Label.Text)).Text,
+                            default(ModelDatePicker),
+                            default(DesignDatePicker),
+                            (o, e) => e.RegisterDependency(o, nameof(ModelDatePicker.Text)).Text,
                             (o) => o.Text,
-                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(Infragistics.Prototypes.Model.Views.Controls.Label.Text)).Text = v,
+                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(DesignDatePicker.Text)).Text = v,
                             null,
                             null),
                         DataBindingDefinition.SourceToTarget(
-                            default(Infragistics.Prototypes.IOS.Model.DatePicker),
-                            default(Infragistics.Prototypes.IOS.Design.Controls.DatePicker),
-                            (o, e) => e.RegisterDependency(o, nameof(Infragistics.Prototypes.Model.Views.Controls.Text.Foreground)).Foreground,
+                            default(ModelDatePicker),
+                            default(DesignDatePicker),
+                            (o, e) => e.RegisterDependency(o, nameof(ModelDatePicker.Foreground)).Foreground,
                             (o) => o.Foreground,
-                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(Infragistics.Prototypes.Model.Views.Controls.Text.Foreground)).Foreground = v,
+                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(DesignDatePicker.Foreground)).Foreground = v,
                             null,
                             null),
                         DataBindingDefinition.SourceToTarget(
-                            default(Infragistics.Prototypes.IOS.Model.DatePicker),
-                            default(Infragistics.Prototypes.IOS.Design.Controls.DatePicker),
-                            (o, e) => e.RegisterDependency(o, nameof(Infragistics.Prototypes.Model.Views.Controls.Text.FontSize)).FontSize,
+                            default(ModelDatePicker),
+                            default(DesignDatePicker),
+                            (o, e) => e.RegisterDependency(o, nameof(ModelDatePicker.FontSize)).FontSize,
                             (o) => o.FontSize,
-                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(Infragistics.Prototypes.Model.Views.Controls.Text.FontSize)).FontSize = v,
+                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(DesignDatePicker.FontSize)).FontSize = v,
                             null,
                             null),
                         DataBindingDefinition.SourceToTarget(
-                            default(Infragistics.Prototypes.IOS.Model.DatePicker),
-                            default(Infragistics.Prototypes.IOS.Design.Controls.DatePicker),
-                            (o, e) => e.RegisterDependency(o, nameof(Infragistics.Prototypes.Model.Views.Controls.Text.FontFamily)).FontFamily,
+                            default(ModelDatePicker),
+                            default(DesignDatePicker),
+                            (o, e) => e.RegisterDependency(o, nameof(ModelDatePicker.FontFamily)).FontFamily,
                             (o) => o.FontFamily,
-                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(Infragistics.Prototypes.Model.Views.Controls.Text.FontFamily)).FontFamily = v,
+                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(DesignDatePicker.FontFamily)).FontFamily = v,
                             null,
                             null),
                         DataBindingDefinition.SourceToTarget(
-                            default(Infragistics.Prototypes.IOS.Model.DatePicker),
-                            default(Infragistics.Prototypes.IOS.Design.Controls.DatePicker),
-                            (o, e) => e.RegisterDependency(o, nameof(Infragistics.Prototypes.Model.Views.Controls.Text.FontStyle)).FontStyle,
+                            default(ModelDatePicker),
+                            default(DesignDatePicker),
+                            (o, e) => e.RegisterDependency(o, nameof(ModelDatePicker.FontStyle)).FontStyle,
                             (o) => o.FontWeight,
-                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(Infragistics.Prototypes.IOS.Design.Controls.DatePicker.FontWeight)).FontWeight = v,
+                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(DesignDatePicker.FontWeight)).FontWeight = v,
                             null,
                             null),
                         DataBindingDefinition.SourceToTarget(
-                            default(Infragistics.Prototypes.IOS.Model.DatePicker),
-                            default(Infragistics.Prototypes.IOS.Design.Controls.DatePicker),
-                            (o, e) => e.RegisterDependency(o, nameof(Infragistics.Prototypes.Model.Views.Controls.Text.FontStyle)).FontStyle,
+                            default(ModelDatePicker),
+                            default(DesignDatePicker),
+                            (o, e) => e.RegisterDependency(o, nameof(ModelDatePicker.FontStyle)).FontStyle,
                             (o) => o.FontStyle,
-                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(Infragistics.Prototypes.Model.Views.Controls.Text.FontStyle)).FontStyle = v,
+                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(DesignDatePicker.FontStyle)).FontStyle = v,
                             null,
                             null),
                         DataBindingDefinition.SourceToTarget(
-                            default(Infragistics.Prototypes.IOS.Model.DatePicker),
-                            default(Infragistics.Prototypes.IOS.Design.Controls.DatePicker),
-                            (o, e) => e.RegisterDependency(o, nameof(Infragistics.Prototypes.Model.Views.Controls.Text.FontStyle)).FontStyle,
+                            default(ModelDatePicker),
+                            default(DesignDatePicker),
+                            (o, e) => e.RegisterDependency(o, nameof(ModelDatePicker.FontStyle)).FontStyle,
                             (o) => o.TextDecorations,
-                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(Infragistics.Prototypes.IOS.Design.Controls.DatePicker.TextDecorations)).TextDecorations = v,
+                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(DesignDatePicker.TextDecorations)).TextDecorations = v,
                             null,
                             null),
                         DataBindingDefinition.SourceToTarget(
-                            default(Infragistics.Prototypes.IOS.Model.DatePicker),
-                            default(Infragistics.Prototypes.IOS.Design.Controls.DatePicker),
-                            (o, e) => e.RegisterDependency(o, nameof(Infragistics.Prototypes.Model.Views.Controls.Label.Align)).Align,
+                            default(ModelDatePicker),
+                            default(DesignDatePicker),
+                            (o, e) => e.RegisterDependency(o, nameof(ModelDatePicker.Align)).Align,
                             (o) => o.TextAlignment,
-                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(Infragistics.Prototypes.IOS.Design.Controls.DatePicker.TextAlignment)).TextAlignment = v,
+                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(DesignDatePicker.TextAlignment)).TextAlignment = v,
                             null,
                             null),
                         DataBindingDefinition.SourceToTarget(
-                            default(Infragistics.Prototypes.IOS.Model.DatePicker),
-                            default(Infragistics.Prototypes.IOS.Design.Controls.DatePicker),
-                            (o, e) => e.RegisterDependency(o, nameof(Infragistics.Prototypes.IOS.Model.DatePicker.DisplayCurrentDate)).DisplayCurrentDate,
+                            default(ModelDatePicker),
+                            default(DesignDatePicker),
+                            (o, e) => e.RegisterDependency(o, nameof(ModelDatePicker.DisplayCurrentDate)).DisplayCurrentDate,
                             (o) => o.DisplayCurrentDate,
-                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(Infragistics.Prototypes.IOS.Design.Controls.DatePicker.DisplayCurrentDate)).DisplayCurrentDate = v,
+                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(DesignDatePicker.DisplayCurrentDate)).DisplayCurrentDate = v,
                             null,
                             null),
                         DataBindingDefinition.SourceToTarget(
-                            default(Infragistics.Prototypes.IOS.Model.DatePicker),
-                            default(Infragistics.Prototypes.IOS.Design.Controls.DatePicker),
-                            (o, e) => e.RegisterDependency(o, nameof(Infragistics.Prototypes.IOS.Model.DatePicker.Format)).Format,
+                            default(ModelDatePicker),
+                            default(DesignDatePicker),
+                            (o, e) => e.RegisterDependency(o, nameof(ModelDatePicker.Format)).Format,
                             (o) => o.Format,
-                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(Infragistics.Prototypes.IOS.Design.Controls.DatePicker.Format)).Format = v,
+                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(DesignDatePicker.Format)).Format = v,
                             null,
                             null),
                         DataBindingDefinition.SourceToTarget(
-                            default(Infragistics.Prototypes.IOS.Model.DatePicker),
-                            default(Infragistics.Prototypes.IOS.Design.Controls.DatePicker),
-                            (o, e) => e.RegisterDependency(o, nameof(Infragistics.Prototypes.IOS.Model.DatePicker.DateTime)).DateTime,
+                            default(ModelDatePicker),
+                            default(DesignDatePicker),
+                            (o, e) => e.RegisterDependency(o, nameof(ModelDatePicker.DateTime)).DateTime,
                             (o) => o.DateTime,
-                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(Infragistics.Prototypes.IOS.Design.Controls.DatePicker.DateTime)).DateTime = v,
+                            (o, e, v) => e.RegisterBoundProperty(o, null, nameof(DesignDatePicker.DateTime)).DateTime = v,
                             null,
                             null)
                     );
